PeriodicHint can nudge an object by scale or by position, but not by rotation. The inspector already shows a "Rotation hint animations" heading with nothing under it, and that empty heading ends up stacked above the "When to disable" flags. Designers who want a small wiggle or tilt to draw the eye have no way to set one up. Add a rotation hint that can be configured like the other two, with its own duration, angle and easing. It should take part in the hint cycle timing, and hinting should be able to return the object to its rest rotation when it stops.

Today the component animates two things per cycle. DoHints starts a position coroutine when PositionHintDuration is above zero and a scale coroutine when ScaleHintDuration is above zero. Each coroutine snaps back to the pose recorded at the start of that cycle. The cycle then waits Mathf.Max(PositionHintDuration, ScaleHintDuration) plus TimeBetweenHints. StopHinting kills every coroutine on the component and, behind the Reset…OnDisable flags, puts the scale and position back to the rest pose saved in StartHinting.

The Rotation hint animations header has no field after it. In Unity a Header attribute attaches to the next serialized field. Here that is DisableOnPointerDown, which already carries its own "When to disable" header. So the inspector shows an empty rotation section, and there is no rotation nudge at all. A rotation wiggle is the most common attention hint after a pulse, so this is a real gap in what the component does, not cosmetic tidying.

The wanted behaviour mirrors the existing two hints. There is a duration, where zero means off, which keeps every existing object unchanged because the field defaults to zero. There is a target delta and a curve. On stop, the rest rotation is restored behind a ResetRotationOnDisable flag that defaults to true, like its siblings. The new fields go under the existing header, so the header finally describes something.

The animation itself is where I need care. Scale and position use transform.AnimateLocalScaleWithCurves and AnimateLocalPositionWithCurves from Elnetec.Utilities, driven by a VectorAnimationCurve. There is probably no matching rotation helper I can rely on, and interpolating Euler angles component by component through the same path would be fragile anyway. I also only know how VectorAnimationCurve is used here, not how it evaluates, so I should not build rotation on its internals.

Instead I write a small coroutine in this class. It uses UnityEngine's own AnimationCurve, which the file can use through its existing UnityEngine import. Each frame it evaluates the curve at elapsed / duration. It multiplies RotationHintTargetDelta, read as Euler degrees, by that value and applies rest * Quaternion.Euler(scaledDelta) to localRotation. When the time is up it calls a completion callback, the same shape as the other helpers. Composing on top of the rest quaternion keeps the tilt relative to the object's orientation, just as the position and scale deltas are added to their rest values.

I considered Quaternion.SlerpUnclamped between identity and the full target rotation instead of scaling the Euler vector. That breaks for deltas beyond 180 degrees, because the slerp takes the short way round, and a deliberate 360-degree spin hint would turn into nothing. Scaling the Euler vector also lets the curve overshoot or swing negative for a back-and-forth wiggle, which is what a designer expects a curve to do.

Because the curve gives a fraction of the delta rather than an absolute angle, its default should be a pulse that leaves rest and returns: keys at (0, 0), (0.5, 1) and (1, 0). A component added from code then rotates out and back without anyone touching the curve. The completion callback still snaps to the recorded rest rotation, so a curve that does not end at zero cannot leave the object tilted. If the curve is somehow null, the amount is taken as zero, so the object stays at rest instead of throwing inside a coroutine.

Lifetime is simple because the coroutine is started with this component's StartCoroutine. The StopAllCoroutines in StopHinting stops it mid-swing, and so does the one in StartHinting that drops a pending body type restore. StopHinting then needs a third reset block next to the scale and position ones. When ResetRotationOnDisable is set and RotationHintDuration > 0, it puts localRotation back to initialLocalRotation. That follows the existing rule, stated in the comment there, that only properties a hint actually animates are restored.

For that to work, initialLocalRotation is recorded in StartHinting next to the scale and position, so StopHinting has a rest pose even if it runs during the InitialDelay before the first cycle. DoHints records it again at the start of each rotation cycle, matching how the other two are refreshed. The comment on those rest fields has to mention rotation as well, or it becomes wrong.

The cycle timing must include the new duration. Otherwise a rotation longer than both other hints plus TimeBetweenHints would overlap the next cycle's start, and the next cycle would record a mid-swing pose as its rest. So waitTime becomes the largest of the three durations, and the example in the comment above it should say so. Take PositionHintDuration 0.4, ScaleHintDuration 0.6 and RotationHintDuration 0.8 with the default TimeBetweenHints of 5. Today the rotation value is not even a field, and a hint starts every 5.6 s. With the change, waitTime is 0.8 and a hint starts every 5.8 s. With RotationHintDuration left at 0, waitTime is still 0.6 and nothing moves differently.

A concrete pass with RotationHintTargetDelta (0, 0, 15), RotationHintDuration 0.5 and the default curve works like this. At 0.25 s the curve gives 1 and the object sits 15 degrees around z from rest. At 0.125 s the curve is between 0 and 1, so the tilt is partial. At 0.5 s the loop ends and the callback puts the rest rotation back. If a pointer down arrives at 0.3 s and DisableOnPointerDown is set, StopHinting stops the coroutine and, since ResetRotationOnDisable is true, snaps back to rest rather than leaving the object tilted.

Time uses Time.deltaTime, which is scaled time like the WaitForSeconds calls in the cycle. With timeScale at 0 the rotation simply holds, as the cycle itself does. The renderer visibility pause sits before each cycle's animations, so an invisible object never starts a rotation, same as the others. Existing callers set scale, timing, pointer, rigidbody and start options and never touch rotation, so they behave exactly as before.

A test should pin down several things. With a rotation delta and duration, the object leaves its rest rotation partway through a cycle and is back at rest once the duration has passed. StopHinting in the middle of a swing restores the rest rotation when ResetRotationOnDisable is true and leaves the current rotation when it is false. A zero RotationHintDuration leaves rotation untouched and does not change the cycle length.

@@ -1,6 +1,6 @@
 /*
- * Repeats a scale and/or position nudge on this object to draw attention, pausing while none of
- * its renderers is visible. StartHinting starts one looping coroutine and StopHinting stops it;
+ * Repeats a scale, position and/or rotation nudge on this object to draw attention, pausing while
+ * none of its renderers is visible. StartHinting starts one looping coroutine and StopHinting stops it;
  * the coroutine field marks which state it is in. While hinting, optional objects and canvases are
  * shown and the child Rigidbody2Ds under RigidBodiesParent are made Static. Stopping hides those
  * objects again and restores the bodies' original types after a short delay. Pointer handlers stop
@@ -24,6 +24,7 @@
         public float TimeBetweenHints = 5f;
         public bool ResetScaleOnDisable = true;
         public bool ResetPositionOnDisable = true;
+        public bool ResetRotationOnDisable = true;
 
         [Header("Manage rigidbody states")]
         public bool SetRigidbodyStatic;
@@ -40,6 +41,17 @@
         public Vector3 PositionHintTargetDelta;
 
         [Header("Rotation hint animations")]
+        public float RotationHintDuration;
+        /// <summary>
+        /// Rotation away from the rest pose, in Euler degrees, reached when the curve gives 1.
+        /// </summary>
+        public Vector3 RotationHintTargetDelta;
+        /// <summary>
+        /// Fraction of RotationHintTargetDelta applied over the normalized hint time. The default
+        /// turns out to the full delta halfway through and back to rest at the end.
+        /// </summary>
+        public AnimationCurve RotationHintCurve = new AnimationCurve(
+            new Keyframe(0f, 0f), new Keyframe(0.5f, 1f), new Keyframe(1f, 0f));
 
         [Header("When to disable")]
         public bool DisableOnPointerDown;
@@ -65,11 +77,12 @@
         private Dictionary<Rigidbody2D, RigidbodyType2D> rigidbodiesStates = new Dictionary<Rigidbody2D, RigidbodyType2D>();
         private Coroutine coroutine;
         /// <summary>
-        /// Rest scale and position of this transform. They are taken again at each hint cycle, and
-        /// StopHinting snaps back to them.
+        /// Rest scale, position and rotation of this transform. They are taken again at each hint
+        /// cycle, and StopHinting snaps back to them.
         /// </summary>
         Vector3 initialLocalScale;
         Vector3 initialLocalPosition;
+        Quaternion initialLocalRotation;
         RigidbodyType2D initialRigidbodyType;
 
         private void Awake()
@@ -135,6 +148,7 @@
             {
                 initialLocalScale = transform.localScale;
                 initialLocalPosition = transform.localPosition;
+                initialLocalRotation = transform.localRotation;
 
                 // A body type restore still pending from the last stop is dropped, so it cannot
                 // undo the static state set below.
@@ -212,6 +226,10 @@
                 if (ResetPositionOnDisable && PositionHintDuration > 0)
                 {
                     transform.localPosition = initialLocalPosition;
+                }
+                if (ResetRotationOnDisable && RotationHintDuration > 0)
+                {
+                    transform.localRotation = initialLocalRotation;
                 }
 
                 // Wait with setting the rigidbody types back on to avoid calling this too much and also avoid unwanted view changes
@@ -265,9 +283,10 @@
                     yield return null;
                 }
 
-                // The cycle waits for the longer animation, then TimeBetweenHints. For example,
-                // position 0.4 s and scale 0.6 s with the default 5 s start a hint every 5.6 s.
-                float waitTime = Mathf.Max(PositionHintDuration, ScaleHintDuration);
+                // The cycle waits for the longest animation, then TimeBetweenHints. For example,
+                // position 0.4 s, scale 0.6 s and rotation 0.8 s with the default 5 s start a hint
+                // every 5.8 s.
+                float waitTime = Mathf.Max(PositionHintDuration, ScaleHintDuration, RotationHintDuration);
 
                 if (Particles != null)
                 {
@@ -294,12 +313,43 @@
                     ));
                 }
 
+                if (RotationHintDuration > 0)
+                {
+                    initialLocalRotation = transform.localRotation;
+                    StartCoroutine(AnimateLocalRotationWithCurve(
+                        initialLocalRotation, RotationHintDuration,
+                        () => { transform.localRotation = initialLocalRotation; }
+                    ));
+                }
+
                 if (waitTime > 0)
                 {
                     yield return new WaitForSeconds(waitTime);
                 }
 
                 yield return new WaitForSeconds(TimeBetweenHints);
+            }
+        }
+
+        /// <summary>
+        /// Turns the transform away from rest by RotationHintTargetDelta scaled by RotationHintCurve
+        /// at each point of the duration, then calls onComplete. The rotation is composed on top of
+        /// the rest rotation, so the delta is relative to the object's own orientation.
+        /// </summary>
+        IEnumerator AnimateLocalRotationWithCurve(Quaternion rest, float duration, System.Action onComplete)
+        {
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                float amount = RotationHintCurve != null ? RotationHintCurve.Evaluate(elapsed / duration) : 0f;
+                transform.localRotation = rest * Quaternion.Euler(RotationHintTargetDelta * amount);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            if (onComplete != null)
+            {
+                onComplete();
             }
         }
 
